When a boat is steered without the mouse, the helm only looks at whether the player is turning. If nothing is pressed it drives ahead on whatever angle the boat happens to have, so a wave or a bump leaves it on a new course until the player corrects it by hand. Add an opt-in setting, `holdHeading`, that brings the boat back to the course it had once the player stopped turning. It must never fight the player's own steering or a hard knock, and must not stall a boat whose oars are gone. Helms that leave it unset should behave as they do today.

Outside mouse steering the helm has one rule for a player who is not turning: when `hori` is 0, `verti` becomes 1. That keeps the boat moving, but nothing there knows which way it was meant to go. `boat.getAngle()` is read only in the mouse branch, where the pointer supplies a target. With a keyboard or pad there is no target, so any push from outside becomes the new course.

The missing piece is therefore a remembered angle, and the mouse branch already shows how to steer towards one. It compares the boat's angle with the pointer's angle, and its comment states the sign: a difference of 25 is on the positive side, so `hori` becomes 1. If I pass the remembered heading where the pointer's angle goes, the same sign rule applies, and the existing code that reacts to `hori` can do the turning. I don't need a second way to move the boat.

I could apply forces or set the rotation directly, which would be smoother, but it would bypass the oars, and this component works by pressing oars and engines for the player. Returning a turn of -1, 0 or 1 keeps the helm honest: it does only what a player could do with the same keys.

The moment at which the heading is taken matters. A boat probably keeps swinging a little after the player lets go, so an angle stored on the very first neutral frame would make it turn back against its own momentum. I wait until the axis has been neutral for half a second and store the angle then. During that wait the boat goes straight ahead just as it does now, and any fresh turn restarts the wait.

A single threshold would make the oars chatter at its edge, so I use two. Correction starts once the boat is 10 degrees or more off, the same width as the mouse dead zone, and then continues until it is less than 4 degrees off. Suppose the held heading is 90 and a bump leaves the boat at 78, a difference of 12. Today `hori` stays 0, `verti` is 1 and the boat carries on along 78. With the setting on, 12 is outside 10, so `hori` becomes 1 and the `rightOars` branch runs until the boat is back inside 4 degrees.

The same numbers show why the state has to be remembered. At a difference of 8, a boat that has merely drifted is left alone, since 8 is inside 10. A boat already coming back from 12 keeps turning at 8, since the limit is then 4. At a difference of 2 both cases return 0 and the boat runs straight.

A hard knock needs its own rule. If a collision spins the boat 60 degrees or more away from its heading, hauling it all the way round would feel as though the helm had taken over, and could grind it against whatever it hit. In that case I drop the heading and return 0, and the wait starts afresh, so the boat settles on its new direction. That means a boat knocked 75 degrees goes straight on, as it does at present.

Lost oars are the less obvious trap. On a boat that depends on oars, rowing straight probably happens only while `hori` is 0, so a correction towards a side with no active oar could leave it pressing nothing at all and sitting still. Before asking for a turn I check that the list for that side has an active oar, and return 0 if it doesn't. The boat then rows with what it has, exactly as it would without the setting. `verti` is still set to 1 before any correction, so the forward request is the same whether or not the helm is correcting.

A stored heading must not outlive the situation it was taken in. It is dropped while the player turns, while the setting is off, while the mouse is steering, and when a new player takes the helm. There is one more case: `player` can still be set while that player's `interactObject` is something else, and then the helm does nothing. If the player came back, the old angle would suddenly apply, so that case clears it too. Clearing on taking the helm also covers release, so I don't repeat it there.

The setting is a public field that defaults to false. The sea gear example adds `BoatAutoControl` to a helm with no further set-up, and the game checks a player's interact object for this component and for `capturePlayer`. Both keep working untouched, and a helm that wants the behaviour can set the field after the component is added. Switching it on by default would quietly change every existing boat, which is more than this needs.

The comment saying the boat always moves ahead when it is not turning needs a companion, because with the setting on a neutral axis can still produce a turn. The summary at the top should mention the setting as well. The mouse branch keeps its own angles and decisions; all it gains is the clearing of a stale heading.

One thing still has to be checked in play: whether 10 and 4 degrees suit the heaviest and lightest boats. A very light boat might swing past the heading before its oars stop. It would have to overshoot by 10 degrees on the other side to start a new correction, so small overshoots die out, but the constants may want tuning. An analogue stick that never rests at exactly 0 would count as turning, which is already how the neutral test reads it.

Tests should pin down the choices above. With the setting off, a neutral axis gives no turn whatever the boat's angle. With it on, nothing is corrected during the first half second, a difference of 12 starts a turn that continues through 8 and ends at 2, and -12 does the same the other way. A difference of 60 drops the heading, a side without active oars yields no turn, and steering by hand or by mouse between two neutral spells means the later angle is the one held.

@@ -2,7 +2,8 @@
  * Steers a boat for a player who is using this object, turning player input or the mouse position
  * into presses on the boat's oars and engines. Start sorts the oars by isUp into two lists and
  * collects the engines. Update takes a player on the first interact.ed, drives the boat while that
- * player's interactObject is this one, and lets go on the next interact.ed.
+ * player's interactObject is this one, and lets go on the next interact.ed. With holdHeading set,
+ * a boat steered without the mouse also turns back to its heading after being pushed off it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 	Interact interact;
 	public PlayerScript player;
 
+	// When set, a boat that is not being turned by its player steers back to the heading it had
+	// once the last turn settled. Mouse steering is not affected.
+	public bool holdHeading = false;
+
 	const float MinMouseRotateAngle = 10.0f, MaxMouseRotateAngle = 60.0f;
+	// Correction starts at HeadingStartAngle and goes on until the boat is within
+	// HeadingStopAngle; from HeadingLostAngle on the old heading is given up.
+	const float HeadingStartAngle = 10.0f, HeadingStopAngle = 4.0f, HeadingLostAngle = 60.0f;
+	// Seconds without turning before the heading is taken, so the swing of a turn can die out.
+	const float HeadingSettleTime = 0.5f;
+
+	bool headingHeld, correcting;
+	float heldHeading, neutralTime;
 
 	void Start () {
 		interact = GetComponent<Interact>();
@@ -43,6 +56,7 @@
 			// interact.ed check near the end undoes both.
 			if(interact.ed){
 				player = interact.player;
+				ForgetHeading();
 				interact.capturePlayer = true;
 				GetComponent<WelnoriaAnimation>().enabled = true;
 			}
@@ -53,6 +67,8 @@
 				float verti = player.verticalAxisRaw;
 
 				if((player.controller == PlayerScript.Controller.Keyboard || player.controller == PlayerScript.Controller.Mouse) && Game.mouse){
+					// The mouse gives its own target, so a heading held before is out of date.
+					ForgetHeading();
 					float boatAngle = boat.getAngle();
 					float posAngle = Geometry.angleOfVector3(MousePosition.get-(transform.parent.position));
 					// Example: a difference of 25 is past the 10-degree dead zone on the positive
@@ -80,10 +96,17 @@
 					}
 				}
 				else{
-					// Outside mouse steering the boat always moves ahead when it is not turning,
-					// whatever the vertical axis says.
+					if(hori != 0 || !holdHeading){
+						ForgetHeading();
+					}
+					// Outside mouse steering the boat always moves ahead when the player is not
+					// turning, whatever the vertical axis says. With holdHeading set, hori may
+					// then become a turn back to the held heading.
 					if(hori == 0){
 						verti = 1;
+						if(holdHeading){
+							hori = HeadingCorrection();
+						}
 					}
 				}
 				if(hori > 0){
@@ -133,6 +156,54 @@
 					GetComponent<WelnoriaAnimation>().enabled = false;
 				}
 			}
-		}
+			else {
+				// Nobody steers while the player uses something else, so the boat may end up
+				// on any heading by the time the player is back.
+				ForgetHeading();
+			}
+		}
+	}
+	// Gives the hori that turns the boat back to its held heading, or 0 when no turn is needed.
+	// Called once per frame while the player is not turning.
+	float HeadingCorrection () {
+		float boatAngle = boat.getAngle();
+		if(!headingHeld){
+			neutralTime += Time.deltaTime;
+			if(neutralTime < HeadingSettleTime){
+				return 0;
+			}
+			heldHeading = boatAngle;
+			headingHeld = true;
+		}
+		float diff = Geometry.differenceOfAnglesNegative(boatAngle, heldHeading);
+		if(diff <= -HeadingLostAngle || diff >= HeadingLostAngle){
+			ForgetHeading();
+			return 0;
+		}
+		float limit = correcting ? HeadingStopAngle : HeadingStartAngle;
+		if(diff > -limit && diff < limit){
+			correcting = false;
+			return 0;
+		}
+		// Without an active oar on the needed side a turn could leave the boat standing still,
+		// so it keeps going ahead instead.
+		correcting = HasActiveOar(diff > 0 ? rightOars : leftOars);
+		if(!correcting){
+			return 0;
+		}
+		return diff > 0 ? 1 : -1;
+	}
+	bool HasActiveOar (List<OarScript> oars) {
+		for(int i = 0 ; i < oars.Count ; i++){
+			if(oars[i].gameObject.activeSelf){
+				return true;
+			}
+		}
+		return false;
+	}
+	void ForgetHeading () {
+		headingHeld = false;
+		correcting = false;
+		neutralTime = 0;
 	}
 }
